Global download totals go stale during a busy download session. Download status events only lead to a refresh after two seconds with no further event, so while events keep arriving closer together than that, the totals do not move on their account until the whole run ends. Anyone watching a long batch then sees old numbers exactly when they matter most.

While status events keep coming, the totals should be refreshed at least about every ten seconds. A pause of two seconds should still bring a refresh as it does today, and retrying errored downloads should still refresh at once.

The wiring in InternalWireEvents merges two triggers. A RetryErroredDownloadsIntent goes straight through, while DownloadStatusEvent values with a status of at least Processing pass through Throttle with two seconds. In Rx, Throttle is a debounce, not a rate limit: each new value cancels the pending one and restarts the wait. It emits only after the source has been silent for the full two seconds. A steady run of status events with shorter gaps therefore produces nothing at all, however long the run lasts.

Concretely, suppose the subscription starts at second 0 and qualifying events arrive at 0.5, 1.5 and so on up to 59.5. Under the present lines the only refresh those events cause comes at about 61.5, two seconds after the last one. For a whole minute they contribute nothing to the totals. The retry intent could trigger a refresh in between, but that depends on the user doing something unrelated. Other triggers probably exist in the base wiring, yet this subscription exists to react to download events, and it should not fall silent when there are most of them.

The smallest cure would be to replace Throttle with Sample at the same two seconds. That removes the starvation, but it also changes the cheap case: a busy run would query the database every two seconds, and a lone event would be picked up at an arbitrary point of the sampling cycle instead of after a quiet moment. The debounce is a sensible choice for short bursts, so I want to keep it and only put an upper bound on how long a run can postpone a refresh. Ten seconds seems a fair bound: fresh enough for totals, and rare enough to keep reads few.

Merging the debounced stream with a plain Sample would give that bound, but it would also repeat work. After a lone event the debounce refreshes, and the next sampling tick would refresh again for the same event. To avoid most of that I turn the events into a small state stream: true when an event arrives, false when the debounce reports a pause. Every false leads to a refresh. The sampled branch looks at the latest state at each ten-second tick and lets it through only when it is true, meaning a change is still waiting.

With the example above, the new lines refresh at about 10, 20, 30, 40, 50 and 60, and then once more at 61.5 when the run has settled. The tick at 70 finds false and does nothing. A single event at second 3 still gives one refresh at 5, because the state is already false when the tick at 10 comes round. One case does gain a refresh: a lone event at second 9 is still waiting at the tick, so it refreshes at 10 and again at 11. I accept that, since dropping the later one would remove the refresh that today follows two quiet seconds, and I would rather not assume how event publication and database writes are ordered.

I also considered closing a window on whichever comes first, a pause or the time limit, and then starting over. Operators built on resubscribing can miss an event that lands between the close and the new start, and a repeat over a completed source can spin. Keeping both branches subscribed for the whole lifetime avoids both problems. Publish with a selector shares one subscription to the source between the branches, so the upstream filter runs once per event. The price is a timer that ticks every ten seconds even when idle, and it ends when the subscription is disposed through scope.

Construction order deserves care. The comment in the constructor records that the base constructor has already run InternalWireEvents before _db is assigned, so anything the wiring uses must be ready by then. Static fields for the two intervals meet that, because their initialisers run before the wiring first reads them, and the helper is static so it cannot reach _db. The constructor signature stays as it is, so the container registration of GlobalDownloadTransferState is unaffected.

The rest of the chain keeps its shape. The status filter is the same, the retry intent joins after the limiting and so is never delayed, and ObserveOn still moves both paths to the task-pool scheduler before Refresh. I leave the timing operators on their default scheduler, as Throttle is now, since moving them to the injected one could upset any test setup that substitutes an immediate scheduler there. The comment at the top of the file says the events are throttled first, which would undersell the new behaviour, so it has to describe both conditions.

A test should feed events at one-second gaps for longer than ten seconds and check that GetGlobalStats is called before the run stops, which fails today. It should also check that a final refresh follows the last event, that a lone event clear of a tick causes just one, and that events below Processing cause none. Because the operators run on real time, such a test needs generous margins or probably belongs among the slower ones.

@@ -2,7 +2,9 @@
  * Keeps the global manual-download totals current. Each refresh copies the download database's
  * global stats into the inherited Stats. It also adds its own refresh triggers to the ones the
  * base class wires: a retry-errored-downloads intent refreshes at once, while download status
- * events are filtered and throttled first. Both paths run the base Refresh on a task-pool thread.
+ * events are filtered and then limited: they refresh once they pause, and also at a fixed interval
+ * for as long as they keep coming without a pause. Both paths run the base Refresh on a task-pool
+ * thread.
  * It also names the worker type whose state the base picks up, and it builds its diagnostics
  * report entry.
  */
@@ -29,6 +31,17 @@
     public sealed class GlobalDownloadTransferState : GlobalTransferState, IGlobalDownloadTransferState
     {
         private const string XRaySnippetName = "globalDownloadState";
+
+        /// <summary>
+        /// How long the download status events have to pause before the totals are refreshed.
+        /// </summary>
+        private static readonly TimeSpan StatusQuietPeriod = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How often the totals are refreshed while the download status events do not pause.
+        /// </summary>
+        private static readonly TimeSpan BusyRefreshInterval = TimeSpan.FromSeconds(10);
+
         private readonly IManualDownloadDatabase _db;
 
         public GlobalDownloadTransferState([NotNull] IManualDownloadDatabase db,
@@ -42,7 +55,8 @@
             : base(cloudDriveEvents, transferEvents, timer, appSettings, schedulers, workerStateMachine, logger)
         {
             // The base constructor has already run InternalWireEvents before this assignment
-            // executes, so that wiring code must not depend on _db.
+            // executes, so that wiring code must not depend on _db. The static intervals it uses
+            // are safe, as they are initialized before it first reads them.
             _db = db;
         }
 
@@ -60,10 +74,9 @@
         {
             cloudDriveEvents.OfType<RetryErroredDownloadsIntent>()
                             .ToUnit()
-                            .Merge(transferEvent.OfType<DownloadStatusEvent>()
-                                                .Where(e => e.Status >= Database.TransferStatus.Processing)
-                                                .Throttle(TimeSpan.FromSeconds(2))
-                                                .ToUnit())
+                            .Merge(LimitStatusRefreshes(
+                                transferEvent.OfType<DownloadStatusEvent>()
+                                             .Where(e => e.Status >= Database.TransferStatus.Processing)))
                             .ObserveOn(schedulers.TaskpoolScheduler)
                             .Subscribe(_ => Refresh())
                             .WithScope(scope);
@@ -75,6 +88,27 @@
         /// </summary>
         protected override Type TransferWorkerType => typeof(ManualDownloaderWorker);
 
+        /// <summary>
+        /// Signals a refresh when the status events pause. Throttle alone stays silent for as long
+        /// as events keep arriving within the quiet period, so an unbroken run of them also signals
+        /// at every busy interval.
+        /// </summary>
+        private static IObservable<Unit> LimitStatusRefreshes([NotNull] IObservable<DownloadStatusEvent> statusEvents)
+        {
+            // True: an event is still waiting for its refresh. False: the events have paused.
+            var waitingStates = statusEvents.Publish(
+                events => events.Select(_ => true)
+                                .Merge(events.Throttle(StatusQuietPeriod).Select(_ => false)));
+
+            // Every pause refreshes. The sampled state only does so if the run is still going on,
+            // which avoids a second refresh for events that a pause has already covered.
+            return waitingStates.Publish(
+                                    states => states.Where(waiting => !waiting)
+                                                    .Merge(states.Sample(BusyRefreshInterval)
+                                                                 .Where(waiting => waiting)))
+                                .Select(_ => Unit.Default);
+        }
+
         public override Task<IEnumerable<JObject>> CreateReportData()
         {
             // Task.FromResult returns an already completed task, and the single serialized report
